A root derived from RootMeta inherits the whole menu setup. RegisterMenus creates every menu and pop-up in its lists, and InitiateFlow always pushes FirstLoading. A derived root that needs only some screens still pays for all of them, and its only way out is to copy the lists.

Let a derived root leave out individual menus and pop-ups and choose which menu opens first. The opening menu must never be lost by being left out, and confirming the co-op prompt must do nothing when the co-op menu is left out. RootMeta itself, and derived roots that state no choice, must behave as today.

RegisterMenus walks two fixed arrays of types. For every entry it makes a new Sprite and fills it with an instance of that type, so the cost of a screen is paid at registration, not when the screen is first pushed. InitiateFlow then pushes typeof(FirstLoading), which is written directly into the method. Nothing in either method asks the concrete root what it wants.

That matters because RootMeta is not the only root. RootSocialHub derives from it, and other code already tells the two apart: MainChallengeButton compares the running root's type with typeof(RootMeta) exactly. A derived root can add a screen by overriding RegisterMenus, calling the base and registering more. It cannot subtract one that way, because by the time the base method returns, all 27 menus and 13 pop-ups have been instantiated. The only remaining route is to skip the base call and copy both arrays, and those copies drift as soon as RootMeta gains a menu.

So the choice has to be made inside the loops, before the container is created. I add two protected virtual predicates, IncludesMenu and IncludesPopUp, which receive the type and return true by default. Each loop asks its question first and continues to the next type on a refusal. Neither the Sprite nor the screen is then built for a refused type, which is the point of leaving it out.

I considered turning the two arrays into virtual properties that a derived root could replace. That would suit a root that wants an entirely different set, but a root that wants everything except two screens would have to filter the array itself or repeat it, which is close to the present problem. A predicate per type keeps the lists in one place, and a menu added to RootMeta later reaches every derived root unless that root refuses it. I keep two predicates instead of one because menus and pop-ups live on separate stacks, and only menus have the opening-menu rule.

The opening menu becomes a protected virtual property, OpeningMenuType, which returns typeof(FirstLoading). A derived root could already override InitiateFlow to push something else, but RegisterMenus would not know about that choice. With the property, both methods read the same answer, so registration can protect the menu that the flow is about to push. Without that link, a predicate that refuses the opening menu would leave InitiateFlow pushing a type that was never registered, and I expect the menu stack cannot open such a type.

The rule therefore lives in one small private method, RegistersMenu: a menu is registered when it is the opening menu or when IncludesMenu accepts it. One limit remains. If OpeningMenuType names a type that is not in the RegisterMenus list, the loop never meets it, and the derived root has to register it itself. I state this in the property's summary, since inventing a registration for an unknown type would hide a mistake.

The co-op path is the other place in this class that assumes a menu is present. CrmRefreshedHandler subscribes OpenCoopMenu to the confirmation's ActionConfirmed, and OpenCoopMenu pushes the type that it resolves from the string "UserInterface.Menus.Coop.CoopMain". Once a root may refuse that menu, the push needs the same condition as the registration. I put the check in OpenCoopMenu and not around the subscription, because the type is already resolved there and the subscription can stay exactly as it is.

I also thought about recording the registered types in a set and having OpenCoopMenu consult that. It would report precisely what the loop did, but it would miss menus that a derived root registers in its own override of RegisterMenus without calling the base. Such a root can open the co-op menu today, and with a set it would silently lose that. Asking RegistersMenu again keeps the default answer at true, so the push still happens. The price is that an override should give the same answer for the same type each time.

Take a derived root that wants neither the co-op menu nor the arena. Under the present lines it has no way to say so: 27 menus are created, and confirming the co-op prompt pushes CoopMain. Under the new lines its IncludesMenu returns false for those two types, so 25 menus are created and OpenCoopMenu returns without pushing anything. If the same root refuses every pop-up through IncludesPopUp, the second loop builds none of its 13 containers.

As a second example, take a root whose OpeningMenuType is typeof(UserInterface.Menus.Main.Main) and whose IncludesMenu returns false for everything. RegisterMenus still creates Main, because RegistersMenu compares with OpeningMenuType first, and InitiateFlow pushes Main where the present line pushes FirstLoading. For RootMeta itself the property gives FirstLoading and both predicates give true, so all 27 menus and 13 pop-ups are registered in the same order and the first push is unchanged.

Two details need care. Type.GetType returns null when it cannot resolve a name. In that case the present code passes null to Push, and the new code does the same by default, because IncludesMenu accepts any argument; an override that dereferences its argument would fail there, but the type is listed with typeof in RegisterMenus, so this is probably only theoretical. The base constructor may also be what triggers registration, which I still have to check in RootManager. If it does, overrides must not depend on fields assigned in a derived constructor's body.

A test should pin the defaults first: a plain RootMeta registers every listed type and opens with FirstLoading. Then a small derived root should show that a refused menu and a refused pop-up are never instantiated, and that a refused opening menu is registered all the same. It should also show that the co-op confirmation pushes nothing when CoopMain is refused and pushes it once per subscription when it is accepted. The class comment and the method summaries also have to mention the new choices, since they currently promise that every menu is wrapped and that FirstLoading always comes first.

@@ -3,8 +3,9 @@
  * stores one instance per bridge in BridgesByType, keyed by the bridge's type. CreateControls then
  * adds the tutorial manager and initializes the tutorial bridge it looks up in that map, so
  * bridges must exist before controls. RegisterMenus wraps each menu and pop-up in its own Sprite
- * on MenuStack or PopUpStack, and InitiateFlow pushes FirstLoading as the first menu. The private
- * handlers tie a confirmation to opening the co-op menu.
+ * on MenuStack or PopUpStack, except those a derived root leaves out through IncludesMenu or
+ * IncludesPopUp. InitiateFlow pushes OpeningMenuType, FirstLoading by default, as the first menu.
+ * The private handlers tie a confirmation to opening the co-op menu, if the root registers it.
  */
 #region --- IMPORTS ---
 
@@ -37,6 +38,16 @@
     public class RootMeta : RootManager, IFastAccess
     {
         #region --- MEMBERS ---
+
+        /// <summary>
+        /// The menu InitiateFlow pushes first. RegisterMenus never leaves it out, but a type that
+        /// is not in its list has to be registered by the derived root itself.
+        /// </summary>
+        protected virtual Type OpeningMenuType
+        {
+            [M(O.NoInlining)]
+            get { return typeof(FirstLoading); }
+        }
 
         #endregion
 
@@ -116,13 +127,34 @@
         [M(O.NoInlining)]
         protected override void InitiateFlow()
         {
-            // FirstLoading is the first entry RegisterMenus gives MenuStack, so this push depends
-            // on RegisterMenus having run first.
-            MenuStack.Push(typeof(FirstLoading));
-        }
-
-        /// <summary>
-        /// Registers Menus.
+            // RegisterMenus gives MenuStack the opening menu, so this push depends on
+            // RegisterMenus having run first.
+            MenuStack.Push(OpeningMenuType);
+        }
+
+        /// <summary>
+        /// Tells whether this root uses the given menu. A derived root returns false for a menu it
+        /// never pushes, and RegisterMenus then does not create it. The answer for a type must not
+        /// change over time. The opening menu is registered whatever this returns.
+        /// </summary>
+        [M(O.NoInlining)]
+        protected virtual bool IncludesMenu(Type menuType)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether this root uses the given pop-up. A derived root returns false for a pop-up
+        /// it never pushes, and RegisterMenus then does not create it.
+        /// </summary>
+        [M(O.NoInlining)]
+        protected virtual bool IncludesPopUp(Type popUpType)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Registers Menus and pop-ups, without those this root leaves out.
         /// </summary>
         [M(O.NoInlining)]
         protected override void RegisterMenus()
@@ -130,6 +162,13 @@
             // Each menu stands in a container of its own, made as its symbol would be.
             foreach (Type menuType in new[] { typeof(FirstLoading), typeof(LoadingScreen), typeof(UserInterface.Menus.Main.Main), typeof(UserInterface.Menus.Challenge.Challenge), typeof(UserInterface.Menus.Coop.CoopMain), typeof(UserInterface.Menus.Debug.Cheat.Cheat), typeof(UserInterface.Menus.Guild.Guild), typeof(UserInterface.Menus.Guild.JoinGuild), typeof(UserInterface.Menus.Guild.CreateGuild), typeof(UserInterface.Menus.Gacha.Gacha), typeof(UserInterface.Menus.Social.Social), typeof(UserInterface.Menus.ActivityJournal.Achievements), typeof(UserInterface.Menus.ActivityJournal.DailyQuests), typeof(UserInterface.Menus.Inbox.Inbox), typeof(UserInterface.Menus.Leaderboards.Leaderboards), typeof(Ixtarex.Engine.UI.Diagnostics.DebugMenu), typeof(UserInterface.Menus.SOLO.Adventure.Adventure), typeof(UserInterface.Menus.Research.Research), typeof(UserInterface.Menus.Inventory.ElixirLab), typeof(UserInterface.Menus.PowerUp.GearPowerUp), typeof(UserInterface.Menus.Setting.Setting), typeof(UserInterface.Menus.Setting.CustomerCare), typeof(UserInterface.Menus.MOBA.MobaModeSelection), typeof(UserInterface.Menus.MOBA.MobaLobby), typeof(UserInterface.Menus.MOBA.MobaChampionSelection), typeof(UserInterface.Menus.Arena.Arena), typeof(UserInterface.Menus.PowerUp.PowerUp) })
             {
+                // Asked before anything is made, so a menu left out costs neither a container nor
+                // an instance.
+                if (!RegistersMenu(menuType))
+                {
+                    continue;
+                }
+
                 // A fresh container for each type, so every menu instance has its own parent and
                 // each registered type maps to exactly one container.
                 Sprite container = new Sprite();
@@ -142,6 +181,12 @@
             // The pop-ups likewise, on the pop-up stack (the rush confirmation the adventure's missions ask).
             foreach (Type popUpType in new[] { typeof(UserInterface.Menus.Help.Help), typeof(UserInterface.Menus.Chat.Chat), typeof(CaptchaPopUp), typeof(UserInterface.Menus.Wallet.Wallet), typeof(UserInterface.Menus.Guild.ChangeMessagePopup), typeof(UserInterface.Menus.Redeem.RedeemCode), typeof(UserInterface.Menus.Inventory.GearSell), typeof(UserInterface.Menus.Inventory.ChampionPreview), typeof(UserInterface.Controls.Social.PlayerProfilePopUp), typeof(UserInterface.Menus.TeamSelection.SetTeamLeader), typeof(UserInterface.Menus.PowerUp.PowerUpResult), typeof(UserInterface.Menus.MOBA.MobaMatchmaking), typeof(UserInterface.Menus.SOLO.Controls.RushConfirmationPopUp) })
             {
+                // No opening menu to protect here, so the root's answer alone decides.
+                if (!IncludesPopUp(popUpType))
+                {
+                    continue;
+                }
+
                 // Same pattern as the menus, but registered on PopUpStack, which keeps pop-ups
                 // apart from the main menus.
                 Sprite container = new Sprite();
@@ -163,12 +208,23 @@
         private void CrmRefreshedHandler(object sender, EventArgs e)
         {
             // Every run of this handler adds OpenCoopMenu to the confirmation's ActionConfirmed,
-            // so confirming pushes the co-op menu.
+            // so confirming pushes the co-op menu, unless this root leaves that menu out.
             ConfirmationsMenu.CrmReday.ActionConfirmed += OpenCoopMenu;
         }
 
         /// <summary>
+        /// Tells whether RegisterMenus registers a menu of its list: the opening menu always, any
+        /// other menu if IncludesMenu accepts it.
+        /// </summary>
+        [M(O.NoInlining)]
+        private bool RegistersMenu(Type menuType)
+        {
+            return menuType == OpeningMenuType || IncludesMenu(menuType);
+        }
+
+        /// <summary>
         /// Opens the co-op menu (Menus/Coop/CoopMain, named while its file is out of the build).
+        /// Does nothing if this root leaves that menu out.
         /// </summary>
         [M(O.NoInlining)]
         private void OpenCoopMenu(object sender, EventArgs e)
@@ -176,7 +232,11 @@
             // Type.GetType with a namespace-qualified name and no assembly searches only the
             // calling assembly and the core library. The name is the same type RegisterMenus lists
             // with typeof.
-            MenuStack.Push(Type.GetType("UserInterface.Menus.Coop.CoopMain"));
+            Type coopMenuType = Type.GetType("UserInterface.Menus.Coop.CoopMain");
+            if (RegistersMenu(coopMenuType))
+            {
+                MenuStack.Push(coopMenuType);
+            }
         }
 
         /// <summary>
